With centring turned on, the grid ignores the line count. All visible children end up on one long centred row or column, so a wrapped layout cannot also sit centred on its parent. Five items with a line count of 3 come out as a single row of five instead of a centred row of three over a centred row of two.

Centred mode should keep the wrap. Each line should be centred on the items it holds, and the lines as a block should be centred across. Single-line centring and the uncentred layout must place children exactly as they do today.

Today Reposition first builds pChildList, the hierarchy indices of the children to place, and then splits into two branches. The uncentred branch keeps a running iLine that wraps to 0 after m_iLineCount items. It places each child along the line according to m_eArrangement. When m_iLineCount is positive it also pushes the child across by m_fOffSet times i / m_iLineCount: upward for the horizontal arrangements and to the right for the vertical ones. The centred branch computes a single half span, fOffSetHalf, from pChildList.Length. It then lays every child out on one line around the origin, and it never reads m_iLineCount. Its own comment says as much: centring ignores m_iLineCount.

So the two options that appear to combine, m_bCenter and m_iLineCount, actually exclude each other. Anyone who wants a wrapped grid centred on its parent has to give up one of them or offset the parent by hand. The offset would then also have to be recomputed whenever m_bHideInactive changes the visible count. That is the gap I want to close. It belongs to this component's own job, placing children, rather than to some general concern.

The other source of awkwardness is that the arrangement switch is written out twice, once per branch, with the signs chosen separately in each. To add wrapping to the centred branch I would need a third copy, because the across direction also depends on the arrangement. Instead I pull the mapping into a single private method. It takes a distance along the line and a distance across lines and returns the local position. Horizontal puts the along value on +x, HorizontalReverse on -x, Vertical on -y and VerticalReverse on +y. The across value goes to y for the horizontal pair and to x for the vertical pair, matching the current uncentred behaviour where new rows go upward and new columns go right. Both branches then compute only two floats and hand them over.

I keep the uncentred branch numerically identical. The along distance is m_fOffSet * iLine. The method negates it for HorizontalReverse and Vertical, which is exactly -m_fOffSet * iLine and -( m_fOffSet * iLine ) as written today. The across distance is m_fOffSet * ( i / m_iLineCount ) when m_iLineCount > 0 and 0f otherwise. In the zero case the method writes 0 into a component that is already 0 in Vector3.zero, so nothing moves. The existing example comment still holds: horizontal, offset 2, line count 3, the child at i 4 gets iLine 1, so x is 2 and y is 2 * (4 / 3) = 2. The wrap check on iLine stays as it is. The now unused local pPos also goes from that branch.

For the centred branch I first work out the number of items per line. It is m_iLineCount when that is positive, and otherwise the whole child count, clamped to at least 1. The number of lines is then the ceiling of the count divided by that. Each child's row is i / iPerLine and its slot is i % iPerLine. The last line can be short, so I compute the number of items it really holds as the smaller of iPerLine and what remains after the full rows. The per-line half span comes from that number, not from the total. The across half span is m_fOffSet * ( iLines - 1 ) * 0.5f. The along distance is -fOffSetHalf + m_fOffSet * iLine and the across distance is -fAcrossHalf + m_fOffSet * iRow, and both go through the shared mapping.

I chose to centre each line on its own items rather than align a short last line to the start of the full ones. Centring is the whole point of m_bCenter, and a short trailing row pinned to one side would look off-centre under a centred block. If someone later wants left-aligned trailing rows, that would be a separate option. I am not adding it here.

I also considered the narrower fix: keep the centred branch as it is and only add a wrap there with a second copy of the direction code. It is fewer lines in the short term. But it would leave three hand-kept sign tables that have to stay consistent with each other, and the uncentred branch already shows how easy it is for rows and columns to drift in direction. A single mapping makes both modes agree on which way rows and columns grow by construction.

Here is an example under the present lines. Five active children with m_fOffSet 2, m_iLineCount 3, Horizontal and m_bCenter on give fOffSetHalf = 2 * 4 * 0.5 = 4, so x is -4, -2, 0, 2, 4 and y is 0 for all. Under the new lines iPerLine is 3, iLines is 2 and fAcrossHalf is 1. The first row holds three items with a half span of 2, so it sits at x -2, 0, 2 with y -1. The second row holds two items with a half span of 1, so it sits at x -1, 1 with y 1. Rows still stack upward, as in the uncentred mode.

For the single-line case, which is the common one, the new arithmetic collapses to the old. With no line count, iPerLine equals the child count, iLines is 1 and fAcrossHalf is 0. Every child is in row 0 with a line length equal to the total. Three children at offset 2 give -2, 0, 2 along the line and 0 across, just as today. The reverse and vertical arrangements come out the same because the mapping applies the same signs the old branch did, for example y = fOffSetHalf - m_fOffSet * i for Vertical. The other scripts in the program that set m_fOffSet and call Reposition on their line roots therefore see no change unless they also combine centring with a line count.

Edge cases. With no children to place, iPerLine clamps to 1, so the line count calculation never divides by zero and the loop does not run. The across half span would be negative then, but nothing reads it. When m_iLineCount is larger than the visible count there is a single line, and that line is centred on the items it actually has, not on m_iLineCount slots. A negative m_iLineCount is treated like zero, which matches the m_iLineCount > 0 test the uncentred branch already uses. The enum has exactly four values, so the mapping covers every case, and any other value leaves the position at zero as the old chains did.

Beyond the placement code, a few comments have to follow. The header of the class says the grid wraps or centres, which is no longer accurate. The old sentence inside the centred branch says centring ignores m_iLineCount, which becomes false and has to be replaced with the new worked example. I also give m_bCenter and m_iLineCount short summaries in the style already used on m_bOnes, so the inspector reader knows the two now combine and that zero means no wrap. The Korean comments stay where they are.

A test should pin down three things. First, uncentred layouts in all four arrangements, with and without a line count, give the same positions as before, including the example of offset 2, line count 3 and child 4 landing at (2, 2). Second, centred layouts without a line count reproduce -2, 0, 2 for three children at offset 2 in every arrangement, with the reverse variants mirrored. Third, the new centred wrap gives (-2, -1), (0, -1), (2, -1), (-1, 1), (1, 1) for five horizontal children at offset 2 with line count 3. The vertical counterpart puts columns at x -1 and 1 and the short column at y 1, -1. Hiding a child should re-centre its line when m_bHideInactive is set.

@@ -1,6 +1,7 @@
 /*
  * Places this transform's children in a row or column spaced m_fOffSet apart, optionally wrapping
- * after m_iLineCount items or centring on the origin. In the editor Reposition runs whenever
+ * after m_iLineCount items and centring on the origin; a centred grid keeps the wrap, centring each
+ * line on its own items and the block of lines across. In the editor Reposition runs whenever
  * inspector values change. At runtime it runs from Update when m_bUpdateReposition is set, and
  * only once when m_bOnes is also set.
  */
@@ -19,9 +20,16 @@
 
 	public Arrangement m_eArrangement;
 	public float m_fOffSet;
+	/// <summary>
+	/// Centres the layout on the origin. With m_iLineCount set, every line is centred on the
+	/// items it holds and the lines are centred across as a block.
+	/// </summary>
 	public bool m_bCenter;
 	public bool m_bUpdateReposition;
 	public bool m_bHideInactive = true;
+	/// <summary>
+	/// Items per line before wrapping; zero or less keeps everything on one line.
+	/// </summary>
 	public int m_iLineCount;
 	/// <summary>
 	/// When set, Update disables the component after its first reposition.
@@ -51,6 +59,37 @@
 	}	
 
 	// ==========================================
+	// Turns a distance along the line and a distance across lines into a local position for the
+	// current arrangement. Rows of a horizontal grid stack upward, columns of a vertical grid
+	// step to the right.
+	Vector3 GetCellPosition( float fAlong, float fAcross )
+	{
+		Vector3 pPos = Vector3.zero;
+
+		if( m_eArrangement == Arrangement.Horizontal )
+		{
+			pPos.x = fAlong;
+			pPos.y = fAcross;
+		}
+		else if( m_eArrangement == Arrangement.HorizontalReverse )
+		{
+			pPos.x = -fAlong;
+			pPos.y = fAcross;
+		}
+		else if( m_eArrangement == Arrangement.Vertical )
+		{
+			pPos.y = -fAlong;
+			pPos.x = fAcross;
+		}
+		else if( m_eArrangement == Arrangement.VerticalReverse )
+		{
+			pPos.y = fAlong;
+			pPos.x = fAcross;
+		}
+
+		return pPos;
+	}
+
 	public void Reposition()
 	{	
 		// Child indices to place, in hierarchy order; with m_bHideInactive only active children
@@ -90,8 +129,6 @@
 			for( int i = 0; i < pChildList.Length; ++i )
 			{
 				Transform pTrans = transform.GetChild( pChildList[ i ] );
-				Vector3 pPos = Vector3.zero;
-
 				// iLine is the slot within the current line and wraps to 0 after m_iLineCount
 				// items.
 				if( m_iLineCount > 0 && iLine >=  m_iLineCount )
@@ -99,71 +136,43 @@
 					iLine = 0;
 				}
 
-				if( m_eArrangement == Arrangement.Horizontal )
+				float fAcross = 0f;
+				if( m_iLineCount > 0 )
 				{
-					pPos.x = m_fOffSet * iLine;
-				}
-				else if( m_eArrangement == Arrangement.HorizontalReverse )
-				{
-					pPos.x = -m_fOffSet * iLine;
-				}
-				else if( m_eArrangement == Arrangement.Vertical )
-				{
-					pPos.y = -( m_fOffSet * iLine );
-				}
-				else if( m_eArrangement == Arrangement.VerticalReverse )
-				{
-					pPos.y = m_fOffSet * iLine;
+					// Horizontal, offset 2, line count 3: the fifth placed item (i 4) gets
+					// iLine 1, x 2 and y 2 * (4 / 3) = 2, so new rows go upward; for vertical
+					// layouts each new column sits further right.
+					fAcross = m_fOffSet * ( i / m_iLineCount);
 				}
 
-				if( m_iLineCount > 0 )
-				{
-					if(m_eArrangement == Arrangement.Horizontal || m_eArrangement == Arrangement.HorizontalReverse )
-					{
-						// Horizontal, offset 2, line count 3: the fifth placed item (i 4) gets
-						// iLine 1, x 2 and y 2 * (4 / 3) = 2, so new rows go upward.
-						pPos.y = m_fOffSet * ( i / m_iLineCount);
-					}
-					else
-					{
-						// For vertical layouts each new column sits further right.
-						pPos.x = m_fOffSet * ( i / m_iLineCount);
-					}
-				}
-
-				pTrans.localPosition = pPos;
+				pTrans.localPosition = GetCellPosition( m_fOffSet * iLine, fAcross );
 				++iLine;
 			}
 		}
 		else // 중앙 정렬 
 		{
 			// 주의 :: 시작 하는 0.5 자리 
-			float fOffSetHalf = m_fOffSet * ( pChildList.Length - 1 ) * 0.5f;
-			// Three children at offset 2 give a half span of 2, so positions are -2, 0 and 2;
-			// centring ignores m_iLineCount.
+			// Each line is centred on its own items and the lines are centred across as a block.
+			// Three children at offset 2 and no line count give -2, 0 and 2; five horizontal
+			// children at offset 2 with line count 3 give x -2, 0, 2 at y -1 and x -1, 1 at y 1.
+			int iPerLine = ( m_iLineCount > 0 ) ? m_iLineCount : Mathf.Max( 1, pChildList.Length );
+			int iLines = ( pChildList.Length + iPerLine - 1 ) / iPerLine;
+			float fAcrossHalf = m_fOffSet * ( iLines - 1 ) * 0.5f;
+
 			for( int i = 0; i < pChildList.Length; ++i )
 			{
 				Transform pTrans = transform.GetChild( pChildList[ i ] );
-				Vector3 pPos = Vector3.zero;
 
-				if( m_eArrangement == Arrangement.Horizontal )
-				{
-					pPos.x = -fOffSetHalf + m_fOffSet * i;
-				}
-				else if( m_eArrangement == Arrangement.HorizontalReverse )
-				{
-					pPos.x = fOffSetHalf - m_fOffSet * i;
-				}
-				else if( m_eArrangement == Arrangement.Vertical )
-				{
-					pPos.y =fOffSetHalf - m_fOffSet * i;
-				}
-				else if( m_eArrangement == Arrangement.VerticalReverse )
-				{
-					pPos.y = -fOffSetHalf + m_fOffSet * i;
-				}
+				int iRow = i / iPerLine;
+				int iLine = i % iPerLine;
+				// The last line may be short; it is centred on the items it actually holds.
+				int iInLine = Mathf.Min( iPerLine, pChildList.Length - iRow * iPerLine );
+				float fOffSetHalf = m_fOffSet * ( iInLine - 1 ) * 0.5f;
 
-				pTrans.localPosition = pPos;
+				float fAlong = -fOffSetHalf + m_fOffSet * iLine;
+				float fAcross = -fAcrossHalf + m_fOffSet * iRow;
+
+				pTrans.localPosition = GetCellPosition( fAlong, fAcross );
 			}
 		}
 	}
